When a subscription header is updated with 0 for the regime, the transaction nature or the tariff category, the stored choice is lost. The first two are reset to the standard default, and the tariff category goes back to 1. A caller that only wants to change something else silently overwrites codes chosen by hand.

On update, 0 in these three fields should keep the stored value, even if the generated piece type has changed since. Inserts, supplier subscriptions (always tariff category 1), range checks and existence checks must behave as they do today.

Each of the three checks starts from a sensible shortcut: when an old header exists and the value has not moved, nothing happens. The trouble is what comes next. A 0 that differs from the stored code is treated as a request for a default, whether or not there is an old header. For Regime and Transaction that means GetDefaultRegimeValue and GetDefaultTransactionValue; for IdCategorieTarifaire it means a plain 1. The old header is in hand as a parameter, yet it serves only for the equality test and never as the source of the value.

This loses data quietly. Take a client subscription stored with Regime 15 and updated with Regime 0. The values differ, so the early return is skipped, the 0 branch runs, and 15 is replaced by whatever GetDefaultRegimeValue returns for that subscription. No exception is raised, because 0 is a legal input. The tariff category behaves the same way: with 4 stored and 0 supplied, a client ends up with 1, and the summary above the method even states this as the expected result.

The summary of the regime check contrasts itself with the comptable category, where a 0 on update does fall back to the old value. So the convention already exists in this helper and these fields depart from it. I prefer to follow that convention rather than invent a flag saying which fields the caller meant to set. A flag would need every caller to change, whereas the third parameter already carries what is needed. I know that the update path hands an existing header to the comptable category check as its third argument; it probably does the same for these three, and that is worth confirming.

The substitution itself is small. In each 0 branch I take the old header's value when there is one and otherwise the default used today. With the null-conditional and null-coalescing operators, GetDefaultRegimeValue and GetDefaultTransactionValue are evaluated only when no old header is given. Insert paths in the sibling helpers pass null for the transaction and tariff checks, and with null the result is exactly the present one: the table value for the first two, 1 for the tariff category.

With the new lines, old Regime 15 and new 0 gives 15, and old tariff category 4 and new 0 gives 4 for a client. A supplier with old 4 and new 0 still gets 1, because the else branch that forces 1 is separate from the 0 case and I leave it alone. For Regime and Transaction a stored 0 never reaches the new expression: 0 against 0 is equal and returns early, so a kept code there is always non-zero.

There is one real cost. Today a caller can send 0 after changing the generated piece type and have the regime and transaction recomputed. After this change the stored codes stay, and a caller who wants other ones must send them explicitly. I considered keeping the stored code only when it is not one of the table's values, but a value such as 21 may have been picked by hand as easily as computed, and the rule would be hard to predict. Keeping what is stored is easier to explain, and the task asks for it.

Validation does not move. For Regime and Transaction the range test sits in the else branch, so a kept code is not tested again, which matches how an unchanged code already passes through the early return. For the tariff category the GetByIndice lookup runs before the 0 case and only for ids above 1, so a kept id is not looked up again either. I would not add a lookup there, since it could make an unrelated update fail on a category removed since. The three summaries describe the old behaviour of 0 and have to be rewritten along with the code.

Tests should pin each field twice: with an old header holding a non-default code and a new 0, expecting the old code, and with a null old header and 0, expecting today's default. Two more cases matter: the supplier that still receives 1 for the tariff category, and a client whose piece type differs from the one used at insert, whose stored regime must survive. A case with Regime 100 should confirm that the range exception still fires.

@@ -118,10 +118,10 @@
         }
 
         /// <summary>
-        /// 0 asks for the computed default; 1..99 is accepted as is, and anything else throws.
-        /// Unlike the comptable category, a 0 on update does not fall back to the old value.
-        /// Example: old 21, new 0 calls GetDefaultRegimeValue. The default itself can be 0, which
-        /// then stays stored.
+        /// 0 keeps the old header's Regime on update and asks for the computed default on insert;
+        /// 1..99 is accepted as is, and anything else throws. Example: old 15, new 0 gives 15,
+        /// even if the generated piece type has changed since. The computed default itself can be
+        /// 0, which then stays stored.
         /// </summary>
         private void CheckOrInitializeRegime(AbonnementEntete abonnementEntete, Abonnement abonnement, AbonnementEntete oldEnteteAbonnement)
         {
@@ -131,8 +131,10 @@
             if (oldEnteteAbonnement != null && oldEnteteAbonnement.Regime == abonnementEntete.Regime)
                 return;
 
+            // As with the comptable category, 0 means "keep the previous value" on update. A
+            // stored 0 has already returned above, so the value kept here is never 0.
             if (abonnementEntete.Regime == 0)
-                abonnementEntete.Regime = GetDefaultRegimeValue(abonnement);
+                abonnementEntete.Regime = oldEnteteAbonnement?.Regime ?? GetDefaultRegimeValue(abonnement);
             else if (abonnementEntete.Regime < 0 || abonnementEntete.Regime > 99)
                 throw new ArgumentException($"La valeur de {nameof(AbonnementEntete)}.'{nameof(AbonnementEntete.Regime)}' doit être comprise entre 0 et 99 !");
         }
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Same rules as CheckOrInitializeRegime, applied to Transaction with its own default
-        /// table: 0 takes the default, 1..99 passes, and anything else throws.
+        /// table: 0 keeps the old header's value on update or takes the default on insert, 1..99
+        /// passes, and anything else throws. Example: old 12, new 0 gives 12.
         /// </summary>
         private void CheckOrInitializeNatureTransaction(AbonnementEntete abonnementEntete, Abonnement abonnement, AbonnementEntete oldEnteteAbonnement)
         {
@@ -204,8 +207,9 @@
             if (oldEnteteAbonnement != null && oldEnteteAbonnement.Transaction == abonnementEntete.Transaction)
                 return;
 
+            // The default table only serves inserts; on update the stored code is kept.
             if (abonnementEntete.Transaction == 0)
-                abonnementEntete.Transaction = GetDefaultTransactionValue(abonnement);
+                abonnementEntete.Transaction = oldEnteteAbonnement?.Transaction ?? GetDefaultTransactionValue(abonnement);
             else if (abonnementEntete.Transaction < 0 || abonnementEntete.Transaction > 99)
                 throw new ArgumentException($"La valeur de {nameof(AbonnementEntete)}.'{nameof(AbonnementEntete.Transaction)}' doit être comprise entre 0 et 99 !");
         }
@@ -318,7 +322,8 @@
         /// <summary>
         /// Supplier subscriptions always get 1, whatever was supplied, once the value differs from
         /// the old one. For other tiers types, negative ids throw, ids above 1 must exist, and 0
-        /// becomes 1 even on update. Example: old 4, new 0 gives 1, not 4.
+        /// keeps the old header's id on update or becomes 1 on insert. Example: old 4, new 0 gives
+        /// 4 for a client and 1 for a supplier.
         /// </summary>
         private void CheckOrInitializeCategorieTarifaire(AbonnementEntete abonnementEntete, Abonnement abonnement, AbonnementEntete oldEnteteAbonnement)
         {
@@ -336,8 +341,10 @@
                 if (abonnementEntete.IdCategorieTarifaire > 1 && Manager.Gecomaes.CategorieTarifaireManager.GetByIndice(abonnementEntete.IdCategorieTarifaire) == null)
                     throw new ArgumentException($"La catégorie tarifaire {abonnementEntete.IdCategorieTarifaire} n'existe pas !");
 
+                // The kept id comes from the old header and is not looked up again, just as an
+                // unchanged id is not.
                 if (abonnementEntete.IdCategorieTarifaire == 0)
-                    abonnementEntete.IdCategorieTarifaire = 1;
+                    abonnementEntete.IdCategorieTarifaire = oldEnteteAbonnement?.IdCategorieTarifaire ?? 1;
             }
             else abonnementEntete.IdCategorieTarifaire = 1;
         }
